The test helper that finds shown views claims a view counts as shown when its own GameObject is active, whatever its parents' state, but it never looks under inactive parents. The popup tests can then pass while a popup stays open. The helper should match its comment, and the popup tests should check that popups close.

`Shown<T>` calls `GetComponentsInChildren<T>()` with no argument and then keeps the views whose `gameObject.activeSelf` is true. In Unity that overload leaves out inactive objects, and it also leaves out everything beneath an inactive parent. Only views that are active in the hierarchy reach the `activeSelf` filter, so the filter can never remove anything. A view that is active itself but sits under an inactive container is never returned. That contradicts the comment above the line. It also weakens every negative check built on the helper, such as `Assert.Empty(Shown<Popup>())` and the `Shown<NotifyPopup>().Any()` inside the `Notify` callback.

The fix is to pass `true` so inactive objects are searched as well, and to let the `activeSelf` filter do the deciding, as the comment intends. I keep the comment's definition rather than switching to `activeInHierarchy`. The `Shown<Screen>()` checks depend on each screen's own flag, and the definition is already written down. Screens and popups probably sit under containers that stay active, so the positive checks in the screen-switching tests should still see exactly the views they see now.

Example: a `NotifyPopup` whose own object is still active while its parent has been switched off. Today `Shown<NotifyPopup>()` returns nothing for it, so `openAtClose` becomes false and the test passes although the popup never closed. With the fix the helper returns that popup, `Any()` gives true, and `Assert.False(openAtClose)` fails, as it should.

The popup tests also check less than their names promise. After `OnOk` only the callback's snapshot is read, never the state afterwards. In the confirm test, only the `OnNo` path is checked for leaving no popup behind, and `OnYes` is not. I add `Assert.Empty(Shown<NotifyPopup>())` after `OnOk` and `Assert.Empty(Shown<Popup>())` after `OnYes`. That pins down that each button really closes its popup, and that the second `Confirm` then starts from a clean state. No check is loosened.

@@ -14,7 +14,9 @@
     static View[] Shown<T>() where T : View
     {
         // A view counts as shown when its own GameObject is active, whatever its parents' state.
-        return UIController.Instance.GetComponentsInChildren<T>().Where(v => v.gameObject.activeSelf).ToArray<View>();
+        // Inactive objects are searched too; otherwise a view under an inactive parent would be
+        // skipped before its own state is read, and the activeSelf filter would never apply.
+        return UIController.Instance.GetComponentsInChildren<T>(true).Where(v => v.gameObject.activeSelf).ToArray<View>();
     }
 
     [Fact]
@@ -94,6 +96,8 @@
         Assert.Null(openAtClose);
         popup.OnOk();
         Assert.False(openAtClose);
+        // The popup stays closed after its callback has run.
+        Assert.Empty(Shown<NotifyPopup>());
     }
 
     [Fact]
@@ -104,6 +108,8 @@
         UIController.Instance.Confirm("Sure?", () => yes++);
         ((ConfirmPopup)Shown<ConfirmPopup>().Single()).OnYes();
         Assert.Equal(1, yes);
+        // OnYes closes the popup too, so the second Confirm below is the only popup shown.
+        Assert.Empty(Shown<Popup>());
 
         // With no onNo action given, OnNo runs nothing, so yes stays 1 and no popup remains shown.
         UIController.Instance.Confirm("Sure?", () => yes++);
